The work status of a project row is a bare number whose five meanings stand only in a comment, and nothing ties it to the start and completion dates. Calling code has to repeat the numbers, and a project can be marked completed with no completion date. Give the codes names, and let the record say whether work is active, whether its start or finish is late on a given day, and how many days it is scheduled for. Also offer a status change that fills a blank start or completion date, keeps entered dates, and refuses unknown codes or a new completion date before the start. Stored columns and plain assignment must stay as they are.

The record carries three values that together describe how far the work on a project has come: FSC_PROJECT_DO_TIME, FSC_PROJECT_END_TIME and FSC_PROJECT_WORK_STATUS. All three are nullable auto-properties with a Column attribute and nothing else. The only place that says what the status means is the summary above it, which lists 0 for paused, 1 for started, 2 for closing, 3 for acceptance and 4 for completed. A comment cannot be referenced from code, so any class that tests or sets the status has to write the digit itself.

The second half of the problem is that the status and the dates know nothing of each other. Take a row where all three are null. Setting FSC_PROJECT_WORK_STATUS to 4 leaves FSC_PROJECT_END_TIME null, so the project counts as completed on no known day. Setting it to 9 works just as well, although 9 has no meaning in the list. Such a value probably fails only at the database, if a foreign key is enforced there, and that is a long way from the line that caused it.

I start with the names. Five public integer constants beginning with WORK_STATUS_ take the values the comment already gives, from WORK_STATUS_PAUSED at 0 to WORK_STATUS_COMPLETED at 4. An enum is the obvious alternative, but the property is a System.Nullable<int> and its column is shared with the association to PM_PRO_WORK_STATUS. Retyping the property would touch the mapping and break code that passes an int, while an enum beside an int property forces a cast at every use. Constants compare directly with the property, also inside a query expression.

The questions come next, and I make them methods rather than computed properties. In this class a property means a column or an association, and I do not want the mapping or a bound grid to take a derived value for a stored one. A method carries no such doubt. The price is that a method of this kind probably cannot be translated to SQL, so it serves rows that are already loaded; a filter in the database still has to be written on the columns, with the constants.

IsWorkActive returns true for codes 1 to 3. Paused and completed are both outside that range, and so is a row with no status: comparing a null System.Nullable<int> with a number yields false in C#, so the two comparisons need no separate null test. For a status of 2 the answer is true, for 0, 4 and null it is false.

IsStartLate and IsFinishLate take the day as a parameter instead of reading the clock. That lets a report ask about a month end as easily as about today, and it makes the answers repeatable. Both compare calendar days only, because the columns are DateTime values and may carry a time. With a completion date of 2024-06-30, a status of 3 and the day 2024-06-30 at 17:00, the finish is not late; on 2024-07-01 it is. With a status of 4 it is not late on either day.

The start question needs a decision about the paused code. A row at 0 may have been started and then halted, or it may have been paused before anything began, and the number cannot tell the two apart. I therefore count a start as late only when no status has been recorded at all. A row with a start date of 2024-03-01 and a null status is late on 2024-03-02, while the same row at 0 is not. That misses a few cases, but it raises no false alarm about work that did begin.

GetScheduledDays counts both the first and the last day, which is how a construction period is normally stated. From 2024-03-01 to 2024-03-10 it gives 10, and a start and finish on the same day give 1. If either date is blank it returns null. It also returns null when the finish lies before the start, since a zero or negative length would slip unnoticed into a sum. Today neither of the two properties checks their order, so such rows may well exist.

For the change itself I add ChangeWorkStatus, which takes the new code and the day it takes effect. Moving to started fills a blank FSC_PROJECT_DO_TIME, and moving to completed fills a blank FSC_PROJECT_END_TIME, in both cases with the date part of the day. So the row with three nulls, moved to 4 on 2024-06-30 at 15:20, ends with status 4 and a completion date of 2024-06-30. A date that is already there stays, because someone entered it on purpose and it may be a planned date.

The method leaves other blanks alone. Moving straight to closing or acceptance says nothing about when the work began, so inventing a start date there would be worse than leaving it empty. It also imposes no order on the steps: a completed project can go back to started, and its completion date then remains for the caller to correct. Which moves are allowed is a matter for the workflow, not for the row.

Two inputs are refused. A code below 0 or above 4 raises an ArgumentOutOfRangeException, and a completion day before the recorded start raises an ArgumentException when that day would have to be written. Both checks come before any assignment, so a refused call leaves the row untouched. I do not refuse the mirror case, a start recorded after a completion date that has already passed: work that begins late is an ordinary event, and GetScheduledDays answers null for it until the completion date is revised.

Putting these rules into the setter of FSC_PROJECT_WORK_STATUS would catch every writer, but it is the wrong place. The persistence layer works with that property, and a setter that throws or writes a date could change rows merely by loading them, depending on how the mapping fills its fields. Existing code that assigns the number would also behave differently. The property stays a plain auto-property, and the stricter path is one that callers choose.

One point deserves a remark beside the association. ChangeWorkStatus writes the number only, while the PM_PRO_WORK_STATUS reference is resolved from the same column. A reference read earlier may therefore still show the old row until the change is saved; how soon OpenAccess refreshes it has to be checked. I know that PM_REBID hands out this entity through a reference and that the workflow code uses the table name as a string, and neither is affected, since no column, name or type changes.

Tests can work on a plain instance. They should pin the three active codes against 0, 4 and null, and the late answers on the date itself and one day after. They should also cover the day count for a normal pair, one shared day, a blank and a reversed pair. For the status change they should check that blanks are filled without a time, that entered dates survive, that codes -1 and 5 are refused, and that after a refusal the status and both dates are what they were before. A last check against the real mapping should confirm that the new members produce no columns.

@@ -9,7 +9,10 @@
  * PM_PRO_WORK_STATUS.WORK_ID, FSC_ZG_DEP to LU_US_DE.DE_CODE, BID_ID, RESULT_ID and the key
  * itself. Each of these columns also appears as a plain Column property, so the scalar and the
  * association describe one stored value. Renaming or retyping such a column therefore means
- * changing both the Column attribute and the SharedFields string together.
+ * changing both the Column attribute and the SharedFields string together. The WORK_STATUS_
+ * constants and the methods of this class are not mapped and add no column. They name the codes
+ * of FSC_PROJECT_WORK_STATUS and relate that status to the start and completion dates. They are
+ * meant for loaded records; a database query should filter on the columns themselves.
  */
 namespace BrateRex.Qx.PM.OpenAccess.Domain
 {
@@ -26,6 +29,33 @@
 	public class PM_FSC_PRO_LIST: IEntity
 	{
 		///<summary>
+		///工作状态：暂停
+		///</summary>
+		public const int WORK_STATUS_PAUSED = 0;
+		
+		///<summary>
+		///工作状态：开工
+		///</summary>
+		public const int WORK_STATUS_STARTED = 1;
+		
+		///<summary>
+		///工作状态：收尾
+		///</summary>
+		public const int WORK_STATUS_CLOSING = 2;
+		
+		///<summary>
+		///工作状态：验收
+		///</summary>
+		public const int WORK_STATUS_ACCEPTANCE = 3;
+		
+		///<summary>
+		///工作状态：竣工
+		///</summary>
+		public const int WORK_STATUS_COMPLETED = 4;
+		
+		
+		
+		///<summary>
 		///废标原因
 		///</summary>
 		[Column("BID_ID", IsNullable = true, Length = 40)]
@@ -225,6 +255,19 @@
 		
 		
 		
+		/// <summary>
+		/// Tells whether the start date lies before the given day while no work status has been
+		/// recorded yet. Only calendar days are compared, and a blank start date is never late.
+		/// </summary>
+		public bool IsStartLate(System.DateTime day)
+		{
+			return FSC_PROJECT_DO_TIME.HasValue
+				&& !FSC_PROJECT_WORK_STATUS.HasValue
+				&& FSC_PROJECT_DO_TIME.Value.Date < day.Date;
+		}
+		
+		
+		
 		///<summary>
 		///竣工日期
 		///</summary>
@@ -233,6 +276,39 @@
 		
 		
 		
+		/// <summary>
+		/// Tells whether the completion date lies before the given day while the work status is not
+		/// completed. Only calendar days are compared, and a blank completion date is never late.
+		/// </summary>
+		public bool IsFinishLate(System.DateTime day)
+		{
+			return FSC_PROJECT_END_TIME.HasValue
+				&& FSC_PROJECT_WORK_STATUS != WORK_STATUS_COMPLETED
+				&& FSC_PROJECT_END_TIME.Value.Date < day.Date;
+		}
+		
+		
+		
+		/// <summary>
+		/// Number of calendar days from the start date to the completion date, both included. The
+		/// result is null when either date is blank or the completion date lies before the start.
+		/// </summary>
+		public System.Nullable<int> GetScheduledDays()
+		{
+			if (!FSC_PROJECT_DO_TIME.HasValue || !FSC_PROJECT_END_TIME.HasValue)
+			{
+				return null;
+			}
+			int days = (FSC_PROJECT_END_TIME.Value.Date - FSC_PROJECT_DO_TIME.Value.Date).Days + 1;
+			if (days < 1)
+			{
+				return null;
+			}
+			return days;
+		}
+		
+		
+		
 		///<summary>
 		///项目ID
 		///</summary>
@@ -292,6 +368,10 @@
 		///<summary>
 		///工作状态
 		///</summary>
+		/// <remarks>
+		/// ChangeWorkStatus writes the FSC_PROJECT_WORK_STATUS number only. A reference read before
+		/// that call may still show the former status row until the change has been saved.
+		/// </remarks>
 		[ForeignKeyAssociation(SharedFields = "FSC_PROJECT_WORK_STATUS", TargetFields = "WORK_ID")]
 		public virtual PM_PRO_WORK_STATUS PM_PRO_WORK_STATUS { get; set; }
 		
@@ -302,6 +382,18 @@
 		///</summary>
 		[Column("FSC_PROJECT_WORK_STATUS", IsNullable = true, Length = 22)]
 		public System.Nullable<int> FSC_PROJECT_WORK_STATUS { get; set; }
+		
+		
+		
+		/// <summary>
+		/// Tells whether work is going on, which covers the started, closing and acceptance codes.
+		/// A paused or completed project is not active, nor is one without a work status.
+		/// </summary>
+		public bool IsWorkActive()
+		{
+			return FSC_PROJECT_WORK_STATUS >= WORK_STATUS_STARTED
+				&& FSC_PROJECT_WORK_STATUS <= WORK_STATUS_ACCEPTANCE;
+		}
 		
 		
 		
@@ -493,5 +585,34 @@
 		///</summary>
 		[Column("TENDERTYPE", IsNullable = true, Length = 20)]
 		public string TENDERTYPE { get; set; }
+		
+		
+		
+		/// <summary>
+		/// Sets the work status as of the given day. Moving to started fills a blank start date and
+		/// moving to completed fills a blank completion date; dates already entered are kept. An
+		/// unknown code, or a completion date that would be filled in before the start date, is
+		/// refused and leaves the record unchanged.
+		/// </summary>
+		public void ChangeWorkStatus(int status, System.DateTime day)
+		{
+			if (status < WORK_STATUS_PAUSED || status > WORK_STATUS_COMPLETED)
+			{
+				throw new ArgumentOutOfRangeException("status", status, "Unknown work status code.");
+			}
+			if (status == WORK_STATUS_COMPLETED && !FSC_PROJECT_END_TIME.HasValue)
+			{
+				if (FSC_PROJECT_DO_TIME.HasValue && day.Date < FSC_PROJECT_DO_TIME.Value.Date)
+				{
+					throw new ArgumentException("The completion day lies before the start date.", "day");
+				}
+				FSC_PROJECT_END_TIME = day.Date;
+			}
+			if (status == WORK_STATUS_STARTED && !FSC_PROJECT_DO_TIME.HasValue)
+			{
+				FSC_PROJECT_DO_TIME = day.Date;
+			}
+			FSC_PROJECT_WORK_STATUS = status;
+		}
 	}
 }
